Creating the temporary drawing can leave the user's SolidWorks session altered when something goes wrong. If the default template yields a document that is not a drawing, that document is closed but the user is not returned to the one they were working in. If one of the new-drawing settings cannot be put back, the remaining ones are not attempted, the failure escapes as an exception, and the temporary drawing stays open. Every failed creation should close what was opened, return to the earlier document, restore as many settings as possible, and tell the caller which ones failed.

The host borrows three things from the user's session: which document is active, whether new drawings are visible, and two preference toggles. Dispose hands back the active document, and the finally block in CreateHiddenDrawing hands back the other three values. The success path is therefore sound. The weak spots are the paths where creation fails, and there the present code gives back only part of what it took.

The first gap is in Create. When the default template yields a document that is not a DrawingDoc, the code closes it, sets the DRAWTABHOST-002 error and returns null. The title of the previously active document has already been read into activeTitle, but only the constructor receives it, and no host is constructed on this path. Nobody then calls Dispose on anything, so nothing here asks SolidWorks to go back.

Take an active document titled Bracket and a template that produces Part1. Today Part1 is closed, the caller gets null and DRAWTABHOST-002, and whichever window SolidWorks picks next becomes active. Visibility is switched off only for swDocDRAWING, so a part probably appears on screen and takes focus first, which makes the switch noticeable. With the new code the error is the same, but RestoreActiveDocument runs with Bracket after the close.

The second gap is in the finally block. It calls DocumentVisible(true, ...) and then SetNewDrawingDialogs, which sets the two toggles one after the other. These are plain COM calls in sequence, so an exception from the first skips the other two, and one from the first toggle skips the second. The catch clause belongs to the try body and does not cover them, so the exception also leaves Create.

Suppose insertView was true, formatDialog was true, and DocumentVisible throws while being restored. Today both toggles stay false, since the try body has already switched them off and nothing after the throw runs. The drawing that NewDocument returned is lost too, because the method never gets to hand it over, so it remains open and hidden. These are the user's own preferences, so the effect outlasts the operation that caused it.

Under the new code the same input sets toggle 225 back to true and toggle 353 back to true, because each step is attempted on its own. CreateHiddenDrawing returns the drawing together with an error starting with DRAWTABHOST-006 that names drawing visibility and carries the SolidWorks message. Create sees the error, closes the drawing, reactivates the earlier document and returns null.

I considered returning a working host even though a setting stayed wrong, since the drawing itself is usable. The trouble is where the message would go. Callers pass the same error variable to Create and then to InsertTemplate, so anything Create reports alongside a host would be overwritten by the next call. A user whose new drawings now open invisibly has to hear about it, so refusing the host is the honest outcome.

Another option is to nest try and finally blocks so that each setting is restored whatever the earlier one does. That does restore everything, but an exception still escapes, and if two steps fail only the last is seen. DrawingTableComAccess.Change is the helper this code base has for running a COM action and getting a failure back as text. Using it for each step keeps the error style consistent and lets all failures be joined into one message.

That choice rests on Change returning the SolidWorks message on a COM failure and an empty string otherwise. I believe that is so, but it has to be checked, along with which exception types it handles. If it handles only COMException, other exceptions still pass through as they do now. I pass it a small block lambda that invokes the action, so I do not depend on the exact delegate type it declares.

SetNewDrawingDialogs served both directions, switching off and putting back. Once restoring goes step by step, only the switching-off use would be left, always with false for both arguments. I prefer to replace it with HideNewDrawings, which switches off the toggles and the visibility in the same order as before, and RestoreNewDrawings, which puts back visibility first and then the toggles. The pair reads as one operation and its inverse.

Errors can also meet. If NewDocument throws and a setting then fails to come back, today the second exception replaces the prepared DRAWTABHOST-004 text entirely. I want both, because the first explains why there is no drawing and the second what is still wrong in the session. So the DRAWTABHOST-006 text is added after an existing error, separated by a space. When every setting is restored, the 003 and 004 messages are exactly what they are now.

Create then needs one rule: a host exists only if there is no error and the document is a DrawingDoc. Everything else falls through to shared cleanup. The 002 message is set only when no earlier error exists, so it cannot hide a more precise one. A null document skips the close. Reactivation is harmless when NewDocument returned nothing, because RestoreActiveDocument does nothing when the remembered title is empty or already belongs to the active document.

RestoreActiveDocument has to become static, since Create needs it before any instance exists. It takes the application and the title as parameters, the way CloseDocument does, and Dispose passes its own fields, so disposal order and behaviour stay put. One thing I leave alone is reading the toggles before the try: if that read fails, nothing has been switched yet, so there is no setting to restore and the exception goes out as it does today.

Tests should pin the failure paths with a fake application. One has NewDocument return a non-drawing and expects the close, the reactivation of Bracket and DRAWTABHOST-002. Another throws from DocumentVisible(true, ...) and expects both toggles back at their earlier values, the drawing closed, a null host and DRAWTABHOST-006. A third fails creation and one toggle together and expects both codes in order. The ordinary case should still return a host with an empty error and leave the earlier document to Dispose.

@@ -2,7 +2,9 @@
  * Provides a hidden temporary drawing, built from the user's default drawing template, into which
  * a table template can be inserted as a TableAnnotation. Create reads the default template
  * preference and remembers the title of the active document. It then creates the drawing with
- * drawing visibility and two preference toggles switched off, restoring both afterwards.
+ * drawing visibility and two preference toggles switched off, restoring each of them afterwards.
+ * When the drawing cannot be used or a setting cannot be restored, Create closes whatever was
+ * opened, reactivates the remembered document and returns null with an error.
  * InsertTemplate places the template on the sheet, and Dispose closes the drawing by its title and
  * reactivates the remembered document, so callers wrap the host in a using block.
  */
@@ -64,24 +66,28 @@
                 return null;
             }
 
-            // Read before the new drawing exists, so Dispose can return to the document the user
-            // had.
+            // Read before the new drawing exists, so both Dispose and a failed creation can return
+            // to the document the user had.
             var activeTitle = GetActiveTitle(application);
             var document = CreateHiddenDrawing(application, template, out error);
-            if (document == null)
-            {
-                return null;
-            }
-
-            if (document is DrawingDoc)
+            if (error.Length == 0 && document is DrawingDoc)
             {
                 return new DrawingTableTemplateHostDrawing(application, document, activeTitle);
             }
 
-            // A template that yields a non-drawing document is closed at once so it does not stay
-            // open hidden.
-            CloseDocument(application, DrawingTableComAccess.ReadText(document.GetTitle));
-            error = "[DRAWTABHOST-002] The default SolidWorks drawing template did not produce a drawing document.";
+            if (error.Length == 0)
+            {
+                error = "[DRAWTABHOST-002] The default SolidWorks drawing template did not produce a drawing document.";
+            }
+
+            // No host is returned, so nobody will call Dispose: a document that was opened is
+            // closed here, and the user gets the earlier document back.
+            if (document != null)
+            {
+                CloseDocument(application, DrawingTableComAccess.ReadText(document.GetTitle));
+            }
+
+            RestoreActiveDocument(application, activeTitle);
             return null;
         }
 
@@ -94,39 +100,73 @@
             error = "";
             var insertView = application.GetUserPreferenceToggle(InsertViewToggle);
             var formatDialog = application.GetUserPreferenceToggle(FormatDialogToggle);
+            ModelDoc2 document = null;
+            string restoreError;
             try
             {
-                SetNewDrawingDialogs(application, false, false);
-                // Drawings created next are invisible until visibility is switched back on in
-                // finally.
-                application.DocumentVisible(false, (int)swDocumentTypes_e.swDocDRAWING);
-                var document = application.NewDocument(template, 0, 0, 0) as ModelDoc2;
+                HideNewDrawings(application);
+                document = application.NewDocument(template, 0, 0, 0) as ModelDoc2;
                 if (document == null)
                 {
                     error = "[DRAWTABHOST-003] SolidWorks did not create a temporary drawing from the default drawing template.";
                 }
-
-                return document;
             }
             catch (COMException exception)
             {
                 error = "[DRAWTABHOST-004] SolidWorks could not create a temporary drawing: " + exception.Message;
-                return null;
             }
             finally
             {
-                application.DocumentVisible(true, (int)swDocumentTypes_e.swDocDRAWING);
-                SetNewDrawingDialogs(application, insertView, formatDialog);
-            }
-        }
-
-        /// <summary>
-        /// Switches the dialogs SolidWorks shows when a new drawing is created.
-        /// </summary>
-        private static void SetNewDrawingDialogs(SldWorks application, bool insertView, bool formatDialog)
-        {
-            application.SetUserPreferenceToggle(InsertViewToggle, insertView);
-            application.SetUserPreferenceToggle(FormatDialogToggle, formatDialog);
+                restoreError = RestoreNewDrawings(application, insertView, formatDialog);
+            }
+
+            // Added after an earlier error, because both the failed creation and the settings left
+            // behind matter to the user. The document is still returned so Create can close it.
+            if (restoreError.Length > 0)
+            {
+                error = (error.Length > 0 ? error + " " : "") + "[DRAWTABHOST-006] SolidWorks did not restore all settings for new drawings: " + restoreError;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Switches off the dialogs SolidWorks shows when a new drawing is created, and makes
+        /// drawings created next invisible until RestoreNewDrawings runs.
+        /// </summary>
+        private static void HideNewDrawings(SldWorks application)
+        {
+            application.SetUserPreferenceToggle(InsertViewToggle, false);
+            application.SetUserPreferenceToggle(FormatDialogToggle, false);
+            application.DocumentVisible(false, (int)swDocumentTypes_e.swDocDRAWING);
+        }
+
+        /// <summary>
+        /// Puts back drawing visibility and both toggles. Each is attempted on its own, so one
+        /// failure does not leave the others switched off. Returns the settings that failed with
+        /// their SolidWorks messages, or an empty string.
+        /// </summary>
+        private static string RestoreNewDrawings(SldWorks application, bool insertView, bool formatDialog)
+        {
+            var failures = new[]
+            {
+                RestoreSetting("drawing visibility", () => application.DocumentVisible(true, (int)swDocumentTypes_e.swDocDRAWING)),
+                RestoreSetting("preference toggle " + InsertViewToggle, () => application.SetUserPreferenceToggle(InsertViewToggle, insertView)),
+                RestoreSetting("preference toggle " + FormatDialogToggle, () => application.SetUserPreferenceToggle(FormatDialogToggle, formatDialog))
+            };
+            return string.Join("; ", Array.FindAll(failures, failure => failure.Length > 0));
+        }
+
+        /// <summary>
+        /// Runs one restoring step and returns its name and error, or an empty string on success.
+        /// </summary>
+        private static string RestoreSetting(string name, Action restore)
+        {
+            var restoreError = DrawingTableComAccess.Change(() =>
+            {
+                restore();
+            });
+            return restoreError.Length > 0 ? name + ": " + restoreError : "";
         }
 
         public TableAnnotation InsertTemplate(string templatePath, out string error)
@@ -156,7 +196,7 @@
             CloseDocument(application, title);
             title = "";
             Drawing = null;
-            RestoreActiveDocument();
+            RestoreActiveDocument(application, previousActiveTitle);
         }
 
         private static void CloseDocument(SldWorks application, string documentTitle)
@@ -172,7 +212,7 @@
             });
         }
 
-        private void RestoreActiveDocument()
+        private static void RestoreActiveDocument(SldWorks application, string previousActiveTitle)
         {
             // Nothing to do when no document was active or it is active already.
             if (previousActiveTitle.Length == 0 || GetActiveTitle(application) == previousActiveTitle)
